The fluid sim is seeded with the noise texture and the three lines of text only on the very first frame. Once the text has been smeared away, the only way to see the effect again is to restart the game, which makes tuning the shader and the sim slow. I want a key press (R) while this state is running to seed the slabs again, exactly as the first frame does. Holding the key should reseed only once. The first-frame behaviour and the final copy to the render buffer should stay as they are.

Right now `Draw` checks `m_Sim.First` and, when it is true, renders two seed images. The first goes into `m_Sim.Slab.Target`: the noise texture drawn through the `FluidInitTex` effect with opaque blending, then three `DrawString` calls on top. The second goes into `m_Sim.VisualSlab.Target` and holds the same three strings with default sprite batch state. After each, the slab is swapped. The block then restores the default render target before `m_Sim.Simulate()` runs. Every frame, the view slab's texture is then copied 1:1 into `RT.RenderBuffer`.

The gap is that all of this hangs on `m_Sim.First`, which belongs to the sim. It is probably cleared by the first `Simulate` call and there is no way for this state to raise it again. So the seed happens exactly once per run. The `Microsoft.Xna.Framework.Input` namespace is already imported but nothing reads input, and `Update` only calls the base. A reseed key fits naturally into that empty `Update`.

I do not want to reach into `FluidSim` and flip `First` back on. That flag may drive more than the seeding here, such as clearing other slabs, and this change should stay within this file. Instead I keep my own `m_Reseed` flag in the state. The seeding condition becomes `m_Sim.First || m_Reseed`. The first frame behaves exactly as before, and a request from the keyboard reuses the same path.

Input handling goes in `Update`, where it belongs, rather than in `Draw`. I read `Keyboard.GetState()` and compare it with the state from the previous update. The flag is set only on the transition from up to down for `Keys.R`. Without that edge check, holding R for half a second would reseed every frame and the sim would never get to move the dye. The previous state is stored in a `KeyboardState` field, `m_PrevKeys`. It is initialised in `DoInit` from the current keyboard. If R happens to be held while the state is entered, that does not count as a fresh press.

The flag is consumed inside the seeding code itself, so that a press always results in exactly one seed. If several presses arrive between two draws, which is unlikely at normal frame rates, they collapse into one reseed, and that is harmless. If R is pressed before the very first `Draw`, `First` and `m_Reseed` are both true. The seeding runs once and clears the flag, so there is no double seed on frame two.

With two callers of the seed logic, conceptually the first frame and a reseed, the inline block in `Draw` gets awkward to extend. I move it unchanged into a private `SeedSlabs` method. It keeps the same render target order, the same clear colour, the same `SpriteSortMode.Immediate` with `BlendState.Opaque` for the noise pass, the same `Passes[0].Apply()`, the same source and target rectangles, the same swaps, and the same final `SetRenderTarget(null)`. `Draw` shrinks to the condition plus the call. The three `DrawString` calls appear twice in the old block with identical strings and positions. I pull them into `DrawSeedText(SpriteFont)` so the two passes cannot drift apart. The strings stay character for character, including the trailing space in "Girl prower ", and so do the positions (10,200), (10,300) and (50,400) and the white colour.

The order of operations inside the seed does not change, so the output on the first frame is identical. The font is still looked up after the noise quad is drawn in the first batch and reused for the visual slab batch. `Swap` is still called once on `Slab` and once on `VisualSlab`. The default target is still restored before `Simulate`. The `m_Reseed = false` assignment at the end of `SeedSlabs` is the only new statement in that path.

There is one behavioural caveat I accept for now. A reseed overwrites whatever `Slab` and `VisualSlab` currently hold, but any other state the sim keeps, such as velocity or pressure, probably survives. After pressing R the new text may be pushed around by the old flow immediately rather than starting from rest. That is still useful for watching the effect, and resetting the sim's internal state would mean changing `FluidSim`, which is outside this task. I note it in the method's comment so nobody expects a full restart.

Here is an example. Suppose the game has run 300 frames and the user taps R once, pressing on update N and releasing on update N+3. Under the current code nothing happens on any of these frames. `First` is false, so `Draw` goes straight to `Simulate` and the copy, and the screen keeps showing the smeared dye. Under the new code, update N sees R down now and up in `m_PrevKeys`, so it sets `m_Reseed`. The `Draw` that follows seeds both slabs with noise and text, clears the flag, then simulates and copies as usual. Updates N+1 and N+2 see R down in both states and do nothing. Update N+3 sees it up and does nothing.

In a second example R is held from the moment the state initialises. `DoInit` captures R as down, so the first `Update` sees no edge. The first frame seeds only because `First` is true, just as today. No reseed happens until the key is released and pressed again.

No caller-visible names change. `DoInit`, `Update` and `Draw` keep their signatures and overrides. The new members are private, and the class stays internal. `Update` still calls `base.Update` first and `Draw` still ends with the debug draw and `base.Draw()`. Using `Keys` needs no new import because `Microsoft.Xna.Framework.Input` is already there. `KeyboardState`, `Keyboard.GetState`, `IsKeyDown` and `IsKeyUp` all come from that namespace. I also update the class summary so it no longer claims the seeding happens only on the first frame.

A test would pin down the edge detection. Feeding a sequence of keyboard states should set the reseed request only on up-to-down transitions of R. Seeding should also run exactly once per request, with the flag cleared afterwards. Rendering itself is hard to assert automatically. A manual check is enough there: the first frame should look identical to before, and each tap of R should bring the text back in both the simulated and visual slabs.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Fluid simulation state. On the first frame it seeds the sim's slabs with noise and text,
-    /// then it steps the sim and shows the view slab every frame.
+    /// then it steps the sim and shows the view slab every frame. Pressing R seeds the slabs
+    /// again on the next frame.
     /// </summary>
     class GameStateMain : GameStateBase
     {
@@ -20,6 +21,10 @@
 
         private FluidSim m_Sim;
         private Effect m_Effect;
+
+        // Set when the user asks for the slabs to be seeded again; consumed by the next seed.
+        private bool m_Reseed;
+        private KeyboardState m_PrevKeys;
 
 
         public GameStateMain()
@@ -47,62 +52,36 @@
             // guarded.
             if (TextureResolution != null) TextureResolution.SetValue(new Vector4(w, h, 1 / w, 1 / h));
 
+            // A key already held on entry does not count as a reseed press.
+            m_Reseed = false;
+            m_PrevKeys = Keyboard.GetState();
         }
 
 
+        /// <summary>
+        /// Watches for the reseed key. A press of R (the moment it goes down, not while held)
+        /// asks the next Draw to seed the slabs again, the same way the first frame does.
+        /// </summary>
         /// <param name="fDeltaTime"></param>
         public override void Update(float fDeltaTime)
         {
             base.Update(fDeltaTime);
 
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.R) && m_PrevKeys.IsKeyUp(Keys.R))
+            {
+                m_Reseed = true;
+            }
+            m_PrevKeys = keys;
         }
 
 
         public override void Draw()
         {
-            // set the render target and clear the buffer
-            if (m_Sim.First)
+            // seed the slabs on the first frame, and again whenever a reseed was asked for
+            if (m_Sim.First || m_Reseed)
             {
-                m_Graphics.GraphicsDevice.SetRenderTarget(m_Sim.Slab.Target);
-                m_Graphics.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
-
-
-                Texture2D tex = TextureManager.GetInstance().Texture("Textures\\noise");
-
-                m_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-
-                m_Effect.CurrentTechnique.Passes[0].Apply();
-
-                Rectangle srcRect = new Rectangle( 0 , 0, tex.Width, tex.Height );
-                Rectangle targetRect = new Rectangle(0, 0, m_Sim.Slab.Target.Width, m_Sim.Slab.Target.Height);
-
-                m_SpriteBatch.Draw(tex, targetRect, srcRect, Microsoft.Xna.Framework.Color.Black);
-
-                SpriteFont font = FontManager.GetInstance().Font("Fonts/PoemText");
-                m_SpriteBatch.DrawString(font, "The quick brown fox", new Vector2(10, 200), Color.White);
-                m_SpriteBatch.DrawString(font, "Girl prower ", new Vector2(10, 300), Color.White);
-                m_SpriteBatch.DrawString(font, "some thing some thing some TRTEWTR", new Vector2(50, 400), Color.White);
-
-                m_SpriteBatch.End();
-
-                m_Sim.Slab.Swap();
-
-                m_Graphics.GraphicsDevice.SetRenderTarget(m_Sim.VisualSlab.Target);
-                m_Graphics.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
-
-                m_SpriteBatch.Begin();
-
-                m_SpriteBatch.DrawString(font, "The quick brown fox", new Vector2(10, 200), Color.White);
-                m_SpriteBatch.DrawString(font, "Girl prower ", new Vector2(10, 300), Color.White);
-                m_SpriteBatch.DrawString(font, "some thing some thing some TRTEWTR", new Vector2(50, 400), Color.White);
-
-                m_SpriteBatch.End();
-
-                m_Sim.VisualSlab.Swap();
-
-                // The default target is restored before Simulate sets its own targets.
-                m_Graphics.GraphicsDevice.SetRenderTarget(null);
-
+                SeedSlabs();
             }
 
 
@@ -129,5 +108,63 @@
             // super draw
             base.Draw();
         }
+
+
+        /// <summary>
+        /// Seeds the sim: noise plus text into Slab through the init shader, and the text alone
+        /// into VisualSlab. Only those two slabs are overwritten; any other sim state is left as
+        /// it is. Clears a pending reseed request.
+        /// </summary>
+        private void SeedSlabs()
+        {
+            m_Graphics.GraphicsDevice.SetRenderTarget(m_Sim.Slab.Target);
+            m_Graphics.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
+
+
+            Texture2D tex = TextureManager.GetInstance().Texture("Textures\\noise");
+
+            m_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
+
+            m_Effect.CurrentTechnique.Passes[0].Apply();
+
+            Rectangle srcRect = new Rectangle( 0 , 0, tex.Width, tex.Height );
+            Rectangle targetRect = new Rectangle(0, 0, m_Sim.Slab.Target.Width, m_Sim.Slab.Target.Height);
+
+            m_SpriteBatch.Draw(tex, targetRect, srcRect, Microsoft.Xna.Framework.Color.Black);
+
+            SpriteFont font = FontManager.GetInstance().Font("Fonts/PoemText");
+            DrawSeedText(font);
+
+            m_SpriteBatch.End();
+
+            m_Sim.Slab.Swap();
+
+            m_Graphics.GraphicsDevice.SetRenderTarget(m_Sim.VisualSlab.Target);
+            m_Graphics.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
+
+            m_SpriteBatch.Begin();
+
+            DrawSeedText(font);
+
+            m_SpriteBatch.End();
+
+            m_Sim.VisualSlab.Swap();
+
+            // The default target is restored before Simulate sets its own targets.
+            m_Graphics.GraphicsDevice.SetRenderTarget(null);
+
+            m_Reseed = false;
+        }
+
+
+        /// <summary>
+        /// Draws the seed text into the sprite batch that is currently begun.
+        /// </summary>
+        private void DrawSeedText(SpriteFont font)
+        {
+            m_SpriteBatch.DrawString(font, "The quick brown fox", new Vector2(10, 200), Color.White);
+            m_SpriteBatch.DrawString(font, "Girl prower ", new Vector2(10, 300), Color.White);
+            m_SpriteBatch.DrawString(font, "some thing some thing some TRTEWTR", new Vector2(50, 400), Color.White);
+        }
     }
 }
